The event leaderboard can disagree with the ranking label. Rows are numbered by list position, while the player's rank counts only strictly higher scores. With scores 100, 50 and a player's 50, the label says 2 but the player's row says 3. Equal scores should share a place, and the place after a tie should be skipped, so the two always agree.

When the server's list does not include the player, as a top-N list may not, the player has no row at all. The player's own posted score should then appear as a highlighted row after the list, with their rank.

Today `PostScoreAndReadRank` posts the entry and parses the leaderboard. It calls `ShowLeaderboard` straight away and only then works out `currentRank`. That rank starts at 1 and goes up once for every entry whose nick differs from `playerNick` and whose value is strictly greater than the posted value. So equal scores do not push the player down. `ShowLeaderboard` numbers its rows differently: each row gets `rank = i + 1`, which is its plain position in the server's best-first list. It highlights the row whose nick equals `playerNick`.

These two numberings disagree as soon as there is a tie. Take scores Ann 100, Bob 50, Player 50, Cid 20, with 50 posted. `currentRank` comes out as 2, because only Ann's 100 is strictly above 50. The event view's ranking label, built from `currentRank`, reads 2. The highlighted row in the list, however, reads 3, and Cid reads 4. The player sees two different places for the same result on one screen, and prize tiers are marked from `currentRank`, not from the number on the row.

The second gap is that the rows only ever come from `leaderboard.scores`. If the server returns just the top of the board and the player is below it, no row is highlighted. The player gets a rank in the label but nothing in the list to match it. Take scores Ann 100, Bob 80 with 10 posted: today there are two rows, neither highlighted, and the label says 3.

I want the rows to use the same rule the rank already uses, which is standard competition ranking. Each row's number is one more than the count of entries strictly above it, so the list reads 1, 2, 2, 4 for the first example. Because the list is best first, I do not need to count. I walk the list once and keep the previous rank. When a value differs from the one before it, the rank becomes `i + 1`. When it is equal, the rank carries over. This skips places after a tie as it should.

I prefer this to the other way the code suggests, which is to stamp `currentRank` onto the player's row and leave position numbers for everyone else. That would fix the label mismatch for the player only. The list itself would still show tied players at different places, and a row could carry a number that is out of step with its neighbours. Changing `currentRank` to position-based counting is also out. It would change which prize tier `MarkPrizeTier` picks for tied players, and the other screens read `currentRank` as it is today.

For the missing player, `ShowLeaderboard` needs the entry that was just posted and the player's rank. So the call moves after `currentRank = rank` and takes the posted `entry` as a second argument. Nothing between the old and new call position yields or reads the rows, so the order of visible effects within the frame stays the same. The rows, the label source and the tier marking are all settled before the coroutine ends. While walking the list, I note whether any row had the player's nick. If none did, I append one more highlighted row built from the posted entry, numbered with `currentRank`. That row carries exactly the value and nick that were sent, which is what the player expects to see. Since it comes after every listed entry, it stays below the server's rows, and its rank is at least one past every entry strictly above it.

The row set-up is the same four assignments and `UpdateUI` call in both cases, differing only in data, rank and highlight. I put them in a small private helper rather than writing them twice. Each row is still instantiated from `pfLiveOpsLeaderboardEntryUI` and parented to `leaderboardContainer` without keeping world position, as now. Clearing the earlier rows at the top of `ShowLeaderboard` is left as it is.

Several edge cases need thought. An empty server list today shows no rows at all. It now shows a single highlighted row with rank 1, since `currentRank` stays at 1 when nothing is above the player. A list where every entry ties gives every row rank 1. If the server keeps an older, higher score for the player's nick, the highlighted listed row shows that stored value and its competition rank. That can differ from `currentRank`, which is computed from the posted value and skips the player's own nick, but that is a disagreement about data, not numbering. When the listed value equals the posted one, the two now match by construction, because both count strictly greater scores above the player. Several rows sharing the player's nick are all highlighted as today, and no extra row is added.

The failure paths do not change. If there is no event in the slot, or posting fails, the coroutine still leaves before touching rows, rank or tiers. The one thing a caller can notice is the row count and numbering. When the player is missing from the list, the container now holds one more child than the server returned. Tied entries now show the same rank. Tests that collect the rows' score texts from `leaderboardContainer` probably assume the player is listed, and in that case they see the same rows in the same order. The expected rank of 2 in those tests comes from `currentRank`, which is computed exactly as before.

The comments need mending too. The `PostScore` summary says the rows are shown before the rank is taken; that is no longer the order, and it should mention that equal scores share a place. The `ShowLeaderboard` summary should state the tie rule with an example and say when the player's own row is appended.

A test should pin down four cases. First, the tie case: Ann 100, Bob 50, Player 50, Cid 20 with 50 posted should give row ranks 1, 2, 2, 4 and `currentRank` 2. Second, the absent-player case: Ann 100, Bob 80 with 10 posted should give three rows, the last highlighted, carrying 10 and rank 3. Third, an empty list should give one highlighted row at rank 1. Fourth, a plain list without ties and with the player present should keep ranks 1, 2, 3 and the same row count as before.

@@ -81,8 +81,9 @@
         }
 
         /// <summary>
-        /// Posts the player's score in the current event, reads the leaderboard back, shows its rows
-        /// and takes the player's rank from it (1 is the top place), then marks the player's prize tier.
+        /// Posts the player's score in the current event, reads the leaderboard back, takes the
+        /// player's rank from it (1 is the top place; equal scores share a place), shows its rows
+        /// and then marks the player's prize tier.
         /// </summary>
         public void PostScore()
         {
@@ -105,7 +106,6 @@
                 yield break;
             }
             LiveOpsLeaderboard leaderboard = LiveOpsLeaderboard.CreateFromJSON(request.downloadHandler.text);
-            ShowLeaderboard(leaderboard);
             int rank = 1;
             foreach (LiveOpsLeaderboardEntry score in leaderboard.scores)
             {
@@ -115,28 +115,50 @@
                 }
             }
             currentRank = rank;
+            ShowLeaderboard(leaderboard, entry);
             MarkPrizeTier();
         }
 
         /// <summary>
         /// One row per entry in the server's order (best first), the player's own highlighted; the
-        /// rows of an earlier read are replaced.
+        /// rows of an earlier read are replaced. Entries with equal values share a rank, as the
+        /// player's rank does, and the places after a tie are skipped (100, 50, 50, 20 are ranked
+        /// 1, 2, 2, 4). When the list has no entry of the player's, the entry the player posted
+        /// follows it, highlighted and ranked with currentRank, so the player always has a row.
         /// </summary>
-        void ShowLeaderboard(LiveOpsLeaderboard leaderboard)
+        void ShowLeaderboard(LiveOpsLeaderboard leaderboard, LiveOpsLeaderboardEntry playerEntry)
         {
             foreach (Transform row in leaderboardContainer)
             {
                 Destroy(row.gameObject);
             }
+            bool playerListed = false;
+            int rank = 0;
             for (int i = 0; i < leaderboard.scores.Count; i++)
             {
-                LiveOpsLeaderboardEntryUI row = Instantiate(pfLiveOpsLeaderboardEntryUI);
-                row.transform.SetParent(leaderboardContainer, false);
-                row.data = leaderboard.scores[i];
-                row.rank = i + 1;
-                row.highlighted = row.data.nick == playerNick;
-                row.UpdateUI();
+                LiveOpsLeaderboardEntry score = leaderboard.scores[i];
+                if (i == 0 || score.value != leaderboard.scores[i - 1].value)
+                {
+                    rank = i + 1;
+                }
+                bool isPlayer = score.nick == playerNick;
+                playerListed |= isPlayer;
+                AddLeaderboardRow(score, rank, isPlayer);
             }
+            if (!playerListed)
+            {
+                AddLeaderboardRow(playerEntry, currentRank, true);
+            }
+        }
+
+        void AddLeaderboardRow(LiveOpsLeaderboardEntry data, int rank, bool highlighted)
+        {
+            LiveOpsLeaderboardEntryUI row = Instantiate(pfLiveOpsLeaderboardEntryUI);
+            row.transform.SetParent(leaderboardContainer, false);
+            row.data = data;
+            row.rank = rank;
+            row.highlighted = highlighted;
+            row.UpdateUI();
         }
 
         /// <summary>
